In the report's item table, an item whose capital value has not been entered gets a cell with no value at all, while the totals count that same item as 0. Someone reading the printed table cannot tell a value that was never entered from one lost on the way to the report. Whoever prepares the report should be able to choose a text that appears in the value columns wherever a value is missing. A real 0 must still appear as 0, the totals must not change, and without a chosen text the output stays exactly as it is today.

The row builder puts four entries into a hashtable for each item: BEZEICH, STWERT, VKWERT and JRWERT. The values go in as they are, so when KapitalwertSw or KapitalwertVw is null, the row carries a null under that key. The summing loop treats the same situation differently, because GetValueOrDefault turns a null into 0 before adding it. Both choices are reasonable on their own, but together they leave the report silent about why an item contributes nothing to the total.

The need is therefore about presentation, not arithmetic. Only this class knows, at the moment a row is built, that the value is absent. Once the null has been handed over, a later stage would need its own rule for which columns may legitimately be empty. I want the decision made where the three value columns are filled, with the wording left to the caller, since the right text depends on the report and not on this class.

I considered writing 0 into the row for a missing value, which would match what the sums do. That would make the table agree with the totals, but it would also claim that the item was valued at nothing, and the distinction would be gone for good. A fixed text is no better, because it would alter every existing report that has a missing value. A settable string property that starts as null avoids both: it sits beside the other plain auto-properties such as IsDirty, and it does nothing until someone assigns it.

The substitution itself is a null check on the value as an object. The hashtable's Add already takes its value as object, so a nullable decimal is boxed there today; boxing one without a value gives a plain null, and boxing one with a value gives an ordinary decimal. Passing the value through a small helper with an object parameter keeps exactly that behaviour, and the null-coalescing operator then picks the text only when there is nothing to show. It also lets JahreswertSw go through the same path whatever its declared type is; if it turns out not to be nullable, the helper simply returns it every time. The row builder has to stop being static, because it now depends on a setting of the instance. It is private, so that does not affect anyone outside the class.

Take two items with KapitalwertVw 100 and null, and KapitalwertSw 40 and 60. At present the second row has null under VKWERT and 60 under STWERT. With the text set to "n. b.", the second row has "n. b." under VKWERT and still 60 under STWERT, while the first row keeps 100 and 40. Both sums are 100 before and after, because the loop reads the items and never the finished rows.

The edge cases follow from the null check. A value of 0 is a value, so it stays a decimal 0 and is not replaced. An unset text means null is coalesced with null, which leaves the cell as it is now. An empty string is taken literally and gives an empty text cell. BEZEICH stays outside the rule, since a missing description is not a missing value.

One thing still has to be checked: a value column can now hold a string where it held a decimal or null. The report generator probably accepts that, as the description presumably reaches it as text too, but if it applies number formatting by column name, the text has to pass through untouched. Since this only happens once a text is set, existing reports carry no such risk. I also leave the interface alone, so other implementers are not forced to follow.

A test should pin down the default first: with no text set, a missing KapitalwertVw still yields a VKWERT key whose value is null. With a text set, it should check that the missing cell carries the text, that a 0 stays a decimal 0, and that ErmittleSummen returns the same totals either way.

@@ -5,7 +5,9 @@
  * the general replacements, so each call recomputes the sums from the current list. The context
  * values (data path, client ID and case ID) are set through InitContext. The case description,
  * owner and reference date are read from an internal PlanfallInfo. Both output collections are
- * written with Add, so they must not already hold the keys this class writes.
+ * written with Add, so they must not already hold the keys this class writes. Items without a
+ * value give null cells in GGST_ZEILE unless PlatzhalterFehlenderWert supplies a text for them;
+ * the totals count such items as 0 in either case.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,15 @@
 		{
 			get { return "VLSchSonstErwerb.htm"; }
 		}
+
+		/// <summary>Ruft den Text ab, der in der Gegenstandstabelle anstelle eines fehlenden Wertes
+		/// ausgegeben wird, oder legt ihn fest.</summary>
+		/// <value>Text für fehlende Werte. Bei <c>null</c> (Standard) bleibt die Zelle ohne Wert.</value>
+		/// <remarks>Betrifft nur die Wertspalten STWERT, VKWERT und JRWERT der Tabelle GGST_ZEILE.
+		/// Ein Wert von 0 gilt nicht als fehlend. Die Summen aus <see cref="ErmittleSummen"/>
+		/// hängen nicht von dieser Einstellung ab.
+		/// </remarks>
+		public string PlatzhalterFehlenderWert { get; set; }
 
 		/// <summary>Ruft ab ob Daten geändert worden sind oder legt dies fest</summary>
 		public bool IsDirty { get; set; }
@@ -197,18 +208,33 @@
 		/// </summary>
 		/// <param name="sonstigeErwerbe">Sonstige Erwerbe mit Daten.</param>
 		/// <param name="zeilenDaten">Hashtable mit Daten der Sonstige Erwerbe.</param>
-		private static void SonstigeErwerbeDetailsToHash(EFSonstigeErwerbeDaten sonstigeErwerbe, Hashtable zeilenDaten)
+		/// <remarks>Fehlende Werte werden durch <see cref="PlatzhalterFehlenderWert"/> ersetzt,
+		/// sofern ein Text gesetzt ist.
+		/// </remarks>
+		private void SonstigeErwerbeDetailsToHash(EFSonstigeErwerbeDaten sonstigeErwerbe, Hashtable zeilenDaten)
 		{
 			Guard.ArgumentNotNull(sonstigeErwerbe, "sonstigeErwerbe");
 			Guard.ArgumentNotNull(zeilenDaten, "zeilenDaten");
 
 			// Each row maps the template column names to the item values. KapitalwertSw and
-			// KapitalwertVw are nullable and are stored as they are, so an item without a value
-			// gives a null cell, while ErmittleSummen counts it as 0.
+			// KapitalwertVw are nullable; an item without a value gives the placeholder text, or
+			// a null cell when no text is set, while ErmittleSummen counts it as 0.
 			zeilenDaten.Add("BEZEICH", sonstigeErwerbe.Bezeichnung);
-			zeilenDaten.Add("STWERT", sonstigeErwerbe.KapitalwertSw);
-			zeilenDaten.Add("VKWERT", sonstigeErwerbe.KapitalwertVw);
-			zeilenDaten.Add("JRWERT", sonstigeErwerbe.JahreswertSw);
+			zeilenDaten.Add("STWERT", WertOderPlatzhalter(sonstigeErwerbe.KapitalwertSw));
+			zeilenDaten.Add("VKWERT", WertOderPlatzhalter(sonstigeErwerbe.KapitalwertVw));
+			zeilenDaten.Add("JRWERT", WertOderPlatzhalter(sonstigeErwerbe.JahreswertSw));
+		}
+
+		/// <summary>
+		/// Liefert den Wert für eine Tabellenzelle oder den Platzhalter, falls kein Wert vorhanden ist
+		/// </summary>
+		/// <param name="wert">Auszugebender Wert oder <c>null</c>.</param>
+		/// <returns>Der unveränderte Wert, sonst <see cref="PlatzhalterFehlenderWert"/>.</returns>
+		private object WertOderPlatzhalter(object wert)
+		{
+			// A nullable without a value is boxed to null, so only missing values are replaced
+			// and a 0 stays a 0.
+			return wert ?? PlatzhalterFehlenderWert;
 		}
 
 		/// <summary>
@@ -242,6 +268,8 @@
 			decimal einzelerfassungS = 0;
 			// alle Gegenstandsdaten werden zusammengezählt
 			foreach (EFSonstigeErwerbeDaten sonstErwerb in Gegenstaende) {
+				// The sums read the items, not the report rows, so PlatzhalterFehlenderWert has no
+				// effect here.
 				// Null values count as 0. For two items with KapitalwertVw 100 and null, and
 				// KapitalwertSw 40 and 60, both sums come to 100.
 				einzelerfassungWert += sonstErwerb.KapitalwertVw.GetValueOrDefault();
